Ending subscriptions in the connector event sink is fragile. If the COM source fails one Unadvise call during Dispose, every helper after it stays advised, and the sink keeps all its helpers and their spent cookies. Removing a handler while nothing is subscribed throws a NullReferenceException. Dispose should try to release every remaining registration, still without throwing, and leave the sink holding none. Removing a handler that is not registered, including after Dispose, should do nothing. A failed Unadvise on removal should still reach the caller, but the next subscription should then look the connection point up afresh.

The sink keeps one ConnectorSinkHelper per subscription, and each helper carries the cookie that the source needs in order to drop the callback. Letting go of such a registration takes three steps that belong together: take the helper off the list, call Unadvise with its cookie, and forget the connection point once no helper remains. Today those steps are written out in the remove accessor of each event, and the teardown loop performs only the middle one. Most of what is wrong follows from that split.

The teardown loop is the worst case. The try block surrounds the whole for loop, so the first exception from Unadvise leaves the loop and lands in the empty catch. The comment there says as much: an exception from any call ends the loop. Not throwing from Dispose is a sensible promise, but giving up on the remaining helpers is not needed to keep it.

Take three subscriptions whose cookies are 1, 2 and 3, and a source that throws when asked to release 2. Today cookie 1 is released, cookie 2 fails, and cookie 3 is never offered to the source. The third callback stays registered, so the source can go on calling a handler whose owner believes it has shut down. With the new loop, cookie 2 fails, its exception is swallowed, and cookie 3 is released as usual.

The loop also leaves every helper in the list, whether its call succeeded or not. If a consumer with a single handler on cookie 7 disposes the sink and then unsubscribes, the remove accessor still finds that helper and calls Unadvise with 7 a second time. The source has already forgotten that cookie, so it probably answers with an error, which comes out of the accessor as a COM exception. Disposing first and unsubscribing afterwards is an easy order to fall into, and it should be harmless.

The third weakness is in the list's own lifetime. EnsureConnectionPoint creates the list, and the remove accessors set it to null when the last helper goes. The loop condition in each accessor reads _connectorSinkHelpers.Count with no earlier check in the accessor. Adding one handler and removing it twice therefore works the first time and throws a NullReferenceException the second time. While some other handler is still registered, the same redundant removal quietly finds no match. Whether an unmatched removal is harmless should not depend on who else is subscribed.

I could put a null test into both accessors, but that patches the symptom in two places and keeps a nullable list that carries no information. An empty list already says that nothing is subscribed. So I make the field readonly and create it with the sink, and the null state disappears. In the double-removal example the second call then sees a count of 0, the loop body never runs, and nothing happens.

That changes what EnsureConnectionPoint is responsible for. It no longer builds a list, only fetches the connection point, so its summary has to change. The restriction that it must run only while no helpers are advised remains, but for a different reason: cookies belong to the connection point that issued them, and swapping the point under live helpers would leave those cookies without their issuer. I want the comment to say that, since the old reason about replacing the list is no longer true.

For the release itself I introduce one method, ReleaseHelperAt, that performs all three steps for a given index. The helper leaves the list before Unadvise is called, which is the order the remove accessors already use. That order matters more now, because the teardown loop relies on it: every pass shortens the list by one even when the source throws, so a loop that runs while the count is above zero must come to an end. If the helper were dropped only after a successful call, one stubborn cookie would make Dispose spin for ever.

Clearing the connection point goes into a finally block. In the present accessors that step follows Unadvise, so when the last handler's call throws, it is skipped, and the sink is left with an empty list and a connection point that has just failed. The next subscription would then probably go to that same point. With the finally block the field becomes null whenever the list is empty, so the next add looks the point up again. The exception itself still travels to whoever removed the handler, exactly as it does now; I see no reason to hide it from a caller who asked for that one removal.

The swallowing stays in the teardown loop alone, now around each release instead of around the whole loop. I keep catching Exception and not just COM errors, because the existing code does so and Dispose should not begin to throw for cases it tolerates today. The price is that a source which has gone away entirely produces one failed call per helper where it used to produce one in total. These lists are probably short, and that is an acceptable cost for not leaking the ones that could still be released.

The two remove accessors differ only in which delegate field they compare, so I give them a shared RemoveHelper that takes a predicate. It holds the lock, walks the list from the front and stops at the first match, so a handler added twice still loses one registration per removal, and the earliest one goes first. The predicates keep both halves of the present condition. The null test on the helper's delegate is needed because a helper made for the other event leaves that field null, and calling Equals on it would throw.

I considered a larger redesign with a single advised helper and combined delegates, which would reduce all of this to one cookie. I am leaving that alone. It would change how many callbacks the source sees and what happens to the others when one handler throws, and it would depend on how ConnectorSinkHelper dispatches, which would still have to be checked. The problem here is in letting registrations go, and one registration per handler is fine for that.

Locking keeps its shape. The teardown loop stays inside its lock on this, and RemoveHelper takes the same lock that the accessors take now. ReleaseHelperAt takes none itself, so its summary says that the caller must hold it. If a call to Unadvise lets the same thread re-enter and remove another handler, a loop that always takes the current first entry copes better than one holding an index into a list that has just shifted.

A test can use a fake container and connection point that records cookies and can be told to fail on one. It should pin down that Dispose with three subscriptions offers all three cookies when the second fails and does not throw, that removing a handler afterwards makes no further Unadvise call, and that removing on a fresh sink is silent. It should also check that a failing removal of the last handler reaches the caller and that the next add calls FindConnectionPoint again. A case with one handler on each event should confirm that removing one leaves the other advised.

@@ -3,9 +3,9 @@
  * or OnError registers a callback with the COM source. Each add finds the connection point if none
  * is held, creates a new ConnectorSinkHelper carrying one delegate, advises it and keeps it
  * together with its cookie. Each remove looks up the first helper whose delegate equals the
- * handler, unadvises it and drops it. When the last helper goes, both the connection point and the
- * helper list are cleared, so the next add looks the connection point up again. Dispose unadvises
- * every helper still in the list.
+ * handler, unadvises it and drops it. When the last helper goes, the connection point is cleared as
+ * well, so the next add looks it up again. Dispose unadvises and drops every helper still in the
+ * list, going on to the next one when a call fails.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,9 @@
 
     /// <summary>
     /// One ConnectorSinkHelper per subscription; each holds the cookie returned by Advise, which is
-    /// needed to unadvise it later.
+    /// needed to unadvise it later. The list is empty, never null, while nothing is subscribed.
     /// </summary>
-    private ArrayList _connectorSinkHelpers;
+    private readonly ArrayList _connectorSinkHelpers = new ArrayList();
 
     public ConnectorEventSink(object thingy)
     {
@@ -34,15 +34,54 @@
     }
 
     /// <summary>
-    /// Always replaces the helper list with an empty one, so it must only run while no helpers are
-    /// advised.
+    /// Always replaces the connection point. Cookies belong to the point that issued them, so it
+    /// must only run while no helpers are advised.
     /// </summary>
     private void EnsureConnectionPoint()
     {
         Guid guid = typeof(IConnectorEventsDispatcher).GUID;
         _connectorPointContainer.FindConnectionPoint(ref guid, out var aConnectionPoint);
         _connectionPoint = aConnectionPoint;
-        _connectorSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Releases the first helper that matches; does nothing if there is none.
+    /// </summary>
+    private void RemoveHelper(Predicate<ConnectorSinkHelper> isMatch)
+    {
+        lock (this)
+        {
+            for (int i = 0; i < _connectorSinkHelpers.Count; i++)
+            {
+                if (isMatch((ConnectorSinkHelper)_connectorSinkHelpers[i]))
+                {
+                    ReleaseHelperAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops one helper and unadvises it. The caller must hold the lock. An exception from the
+    /// source is passed on, but the helper is gone from the list either way.
+    /// </summary>
+    private void ReleaseHelperAt(int index)
+    {
+        ConnectorSinkHelper connectorSinkHelper = (ConnectorSinkHelper)_connectorSinkHelpers[index];
+        _connectorSinkHelpers.RemoveAt(index);
+        try
+        {
+            _connectionPoint.Unadvise(connectorSinkHelper.Cookie);
+        }
+        finally
+        {
+            // Clearing the field here makes the next add call EnsureConnectionPoint again.
+            if (_connectorSinkHelpers.Count == 0)
+            {
+                _connectionPoint = null;
+            }
+        }
     }
 
     public void Dispose()
@@ -62,18 +101,18 @@
         }
         lock (this)
         {
-            try
+            // Each release shortens the list even when it fails, so the loop always ends.
+            while (_connectorSinkHelpers.Count > 0)
             {
-                // An exception from any Unadvise call ends the loop and is caught, so Dispose
-                // itself does not throw.
-                for (int i = 0; i < _connectorSinkHelpers.Count; i++)
+                try
                 {
-                    ConnectorSinkHelper connectorSinkHelper = (ConnectorSinkHelper)_connectorSinkHelpers[i];
-                    _connectionPoint.Unadvise(connectorSinkHelper.Cookie);
+                    ReleaseHelperAt(0);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // One failed Unadvise call must not keep the other helpers advised, and
+                    // Dispose itself does not throw.
+                }
             }
         }
     }
@@ -100,28 +139,9 @@
         }
         remove
         {
-            lock (this)
-            {
-                for (int i = 0; i < _connectorSinkHelpers.Count; i++)
-                {
-                    ConnectorSinkHelper connectorSinkHelper = (ConnectorSinkHelper)_connectorSinkHelpers[i];
-                    // Only a helper of this event kind matches, since helpers created by the other
-                    // event leave this delegate null.
-                    if (connectorSinkHelper.OnCommandPendingDelegate != null && connectorSinkHelper.OnCommandPendingDelegate.Equals(value))
-                    {
-                        _connectorSinkHelpers.RemoveAt(i);
-                        _connectionPoint.Unadvise(connectorSinkHelper.Cookie);
-                        // Clearing both fields here makes the next add call EnsureConnectionPoint
-                        // again.
-                        if (_connectorSinkHelpers.Count == 0)
-                        {
-                            _connectionPoint = null;
-                            _connectorSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            // Only a helper of this event kind matches, since helpers created by the other event
+            // leave this delegate null.
+            RemoveHelper(helper => helper.OnCommandPendingDelegate != null && helper.OnCommandPendingDelegate.Equals(value));
         }
     }
 
@@ -147,24 +167,7 @@
         }
         remove
         {
-            lock (this)
-            {
-                for (int i = 0; i < _connectorSinkHelpers.Count; i++)
-                {
-                    ConnectorSinkHelper connectorSinkHelper = (ConnectorSinkHelper)_connectorSinkHelpers[i];
-                    if (connectorSinkHelper.OnErrorDelegate != null && connectorSinkHelper.OnErrorDelegate.Equals(value))
-                    {
-                        _connectorSinkHelpers.RemoveAt(i);
-                        _connectionPoint.Unadvise(connectorSinkHelper.Cookie);
-                        if (_connectorSinkHelpers.Count == 0)
-                        {
-                            _connectionPoint = null;
-                            _connectorSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            RemoveHelper(helper => helper.OnErrorDelegate != null && helper.OnErrorDelegate.Equals(value));
         }
     }
 }
